The five following checks (project, organisation, process, document, person) only answer for the single involvement role set in the matching profile option. A caller who wants to know whether the current user is involved in some other role, in one of several roles, or in any role at all cannot ask without changing that setting. Let these actions accept an optional parameter "2" holding a comma-separated list of role codes, compared case-insensitively, where "*" means any role. When it is missing or blank, the answer must stay what it is today.

All five following actions end in the same helper, IsFollowing. It takes a table name, the code of a profile option, a filter that picks the project, organisation, process, document or person, and the column that holds the user. It resolves the current user, reads one role through GetProfileValue, and answers "Y" when a row passes the filter, belongs to that user and has a drl_code equal to that role, ignoring case.

The limitation sits in how that role is obtained. The option code is a literal in each action, for instance "bubs-news-pjt-involvement-role" for projects, so the caller has no say in it. The option names suggest they are meant for a news feature, yet the actions have general names. Anyone who uses one for another purpose gets an answer tied to the news setting, and an "N" does not reveal whether the user has no involvement or merely a different one.

A concrete case shows it. Say the current user has gbr_id 12, the project option yields FOLLOWER, and bubs_pjt_gbr_v holds one row for project P1 with gbr_id 12 and drl_code MEMBER. With parameter "1" set to P1 the answer is "N", because MEMBER is not FOLLOWER. Passing MEMBER as parameter "2" changes nothing today, since IsFollowing does not even receive the parameter list. With the new behaviour the same call answers "Y", while the call with only parameter "1" still answers "N".

The simplest extension is a second positional parameter, because the actions already address their first one as "1". A separate set of actions per role would multiply five entry points for no gain, and another profile option would move the choice back into configuration, which is exactly where the caller cannot reach it. An optional parameter leaves existing one-parameter calls meaning what they mean now.

I want the parameter to hold a list and not just one code. Each action gives one yes-or-no answer, so a caller interested in two roles would otherwise need two calls and have to combine the results. A comma is the obvious separator. It does mean that a role code which itself contains a comma could not be named; I consider such codes unlikely, but the real role table probably deserves a quick check on that point.

The "*" entry covers the remaining question, whether the user is involved at all. Without it a caller would have to know every role code and keep that list up to date, and would still miss rows whose drl_code is null. With "*" every row that passes the object filter and the user comparison counts, null role included. If it appears among other entries, as in MEMBER,*, it wins, since any role already includes the named ones.

That special meaning must apply to the caller's parameter only. If a profile option happens to contain "*", it is compared literally with drl_code today, and it has to remain an ordinary code there. This is why I do not simply choose a role string from one source or the other and test it afterwards. The configured role and the requested roles take separate paths, and only the second one knows about "*".

Blank input needs care because it decides whether the old path is taken. I split the text with empty entries removed and the remaining entries trimmed, so a missing parameter, empty text, a few spaces or a lone comma all produce no requested roles. In all of those cases the configured role applies. Trimming also means that "MEMBER, OWNER" reads as MEMBER and OWNER, which is what somebody writing it that way intends.

The fallback also has to keep an odd detail that the present summary spells out: when no role is configured, rows with a null drl_code count as matches. string.Equals with two nulls gives true, so retaining the same comparison against the same nullable value preserves it. With requested roles the situation differs, because a row without a role is not equal to any named code and therefore does not match. Only "*" accepts such a row.

Structurally, I build the role test once before the scan and call it for each row after the user comparison. The test is a function from a row to a boolean, the same shape as the object filter IsFollowing already accepts, so it fits in without a new concept. Parsing happens once per call, not once per row. When roles are requested the profile option is not looked up at all, since its value would not influence the result.

The order around it stays. The user is resolved first, and the userId.HasValue condition still stands in front of the scan, so "*" cannot turn an unknown user into a follower. The comparison of the row's user column with the current id is untouched as well. That matters for the person check, which passes gbr_naar_id where the others pass gbr_id, and it must go on doing so.

Each action then only has to hand its parameter list on to IsFollowing. The document action still converts parameter "1" to a decimal before that call, so a bad sequence fails at the same point as before, whatever parameter "2" says. The comment in the project action calls all codes in the other filters case-sensitive, which would read wrongly beside a role list that ignores case, so I make that distinction explicit. GetProfileValue itself needs no change, which is welcome because it also supplies the language setting elsewhere in the program.

The one compatibility point is a caller that already passes a second parameter to one of these actions. It is ignored today and would start to count. I think that is improbable, as nothing reads it, but it is worth looking through the places that invoke the actions. I also rely on an absent parameter coming back as null or empty text from GetParameterText; its nullable return type points that way, and both cases end in the fallback.

Tests should first pin the old behaviour: no parameter "2", then a blank one, each with a configured role and with none, including the null drl_code match. Next come a single requested role in different casing, a spaced list where only the second entry matches, a list where nothing matches, and "*" against a row with a null role. An unknown user with "*" has to give "N", and a profile option containing "*" must not behave as a wildcard. Running one requested role through each of the five actions guards against one of them not passing its parameters along.

@@ -122,17 +122,57 @@
     }
 
     /// <summary>
+    /// Returns the involvement roles that the caller names in parameter "2", a comma-separated
+    /// list. Blanks around a role and empty entries are dropped, so a missing, empty or blank
+    /// parameter gives an empty array.
+    /// </summary>
+    private static string[] GetRequestedRoles(DummyReplicaContext context, ParameterList parameters)
+    {
+        string roleList = GetParameterText(parameters, context, "2") ?? string.Empty;
+        return roleList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Returns the test that a row's drl_code has to pass. Without requested roles it is equality
+    /// with the role from the profile option; if no role is configured, rows whose drl_code is null
+    /// count as matches. With requested roles the profile option is not read: "*" accepts every
+    /// row, and otherwise the drl_code has to equal one of the requested roles. Roles are compared
+    /// case-insensitively.
+    /// </summary>
+    private static Func<DummyReplicaRow, bool> CreateRoleFilter(DummyReplicaContext context, ParameterList parameters, string roleOptionCode)
+    {
+        string[] requestedRoles = GetRequestedRoles(context, parameters);
+        if (requestedRoles.Length == 0)
+        {
+            string? configuredRole = GetProfileValue(context, roleOptionCode);
+            return (DummyReplicaRow row) => string.Equals(row.Text("drl_code"), configuredRole, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only the caller can ask for any role. A "*" in the profile option stays an ordinary code.
+        if (requestedRoles.Contains("*"))
+        {
+            return (DummyReplicaRow row) => true;
+        }
+
+        return delegate(DummyReplicaRow row)
+        {
+            string? rowRole = row.Text("drl_code");
+            return requestedRoles.Any((string requestedRole) => string.Equals(rowRole, requestedRole, StringComparison.OrdinalIgnoreCase));
+        };
+    }
+
+    /// <summary>
     /// Answers "Y" when some row of tableName passes the filter, has userColumnName equal to the
-    /// current user's id, and has a drl_code equal case-insensitively to the role from the profile
-    /// option; otherwise it answers "N". With no resolved user it answers "N" without scanning. If
-    /// no role is configured, rows whose drl_code is null count as matches.
-    /// </summary>
-    private static ResultSet IsFollowing(DummyReplicaContext context, string tableName, string roleOptionCode, Func<DummyReplicaRow, bool> isTheOneFilter, string userColumnName)
+    /// current user's id, and has a drl_code that passes the role filter; otherwise it answers "N".
+    /// The role filter looks for the roles in parameter "2", or for the role from the profile
+    /// option when that parameter names none. With no resolved user it answers "N" without scanning.
+    /// </summary>
+    private static ResultSet IsFollowing(DummyReplicaContext context, ParameterList parameters, string tableName, string roleOptionCode, Func<DummyReplicaRow, bool> isTheOneFilter, string userColumnName)
     {
         Func<DummyReplicaRow, bool> isTheOne = isTheOneFilter;
         string userColumn = userColumnName;
         decimal? userId = GetCurrentUserId(context);
-        string? role = GetProfileValue(context, roleOptionCode);
+        Func<DummyReplicaRow, bool> hasRole = CreateRoleFilter(context, parameters, roleOptionCode);
         bool isFollowing = userId.HasValue && context.Rows(tableName).Any(delegate(DummyReplicaRow row)
         {
             if (isTheOne(row))
@@ -141,7 +181,7 @@
                 decimal? currentUserId = userId;
                 if (rowUserId.GetValueOrDefault() == currentUserId.GetValueOrDefault() && rowUserId.HasValue == currentUserId.HasValue)
                 {
-                    return string.Equals(row.Text("drl_code"), role, StringComparison.OrdinalIgnoreCase);
+                    return hasRole(row);
                 }
             }
 
@@ -154,8 +194,9 @@
     internal static ResultSet IsFollowingProject(DummyReplicaContext context, ParameterList parameters)
     {
         string? code = GetParameterText(parameters, context, "1");
-        // The project code is compared case-sensitively, as are the codes in the other filters.
-        return IsFollowing(context, "bubs_pjt_gbr_v", "bubs-news-pjt-involvement-role", (DummyReplicaRow row) => string.Equals(row.Text("pjt_code"), code, StringComparison.Ordinal), "gbr_id");
+        // The project code is compared case-sensitively, as are the codes in the filters of the
+        // other actions. The optional roles in parameter "2" are compared case-insensitively.
+        return IsFollowing(context, parameters, "bubs_pjt_gbr_v", "bubs-news-pjt-involvement-role", (DummyReplicaRow row) => string.Equals(row.Text("pjt_code"), code, StringComparison.Ordinal), "gbr_id");
     }
 
     [DummyReplicaTableAction("BubsIsFollowingOrganisation")]
@@ -163,7 +204,8 @@
     {
         string? code = GetParameterText(parameters, context, "1");
         // Same check against organisation rows, keyed by lvr_code.
-        return IsFollowing(context, "bubs_lvr_gbr_v", "bubs-news-lvr-involvement-role", (DummyReplicaRow row) => string.Equals(row.Text("lvr_code"), code, StringComparison.Ordinal), "gbr_id");
+        // Parameter "2" optionally lists the roles to look for.
+        return IsFollowing(context, parameters, "bubs_lvr_gbr_v", "bubs-news-lvr-involvement-role", (DummyReplicaRow row) => string.Equals(row.Text("lvr_code"), code, StringComparison.Ordinal), "gbr_id");
     }
 
     [DummyReplicaTableAction("BubsIsFollowingProcess")]
@@ -171,7 +213,8 @@
     {
         string? code = GetParameterText(parameters, context, "1");
         // Same check against process rows, keyed by tak_code.
-        return IsFollowing(context, "bubs_tak_gbr_v", "bubs-news-tak-involvement-role", (DummyReplicaRow row) => string.Equals(row.Text("tak_code"), code, StringComparison.Ordinal), "gbr_id");
+        // Parameter "2" optionally lists the roles to look for.
+        return IsFollowing(context, parameters, "bubs_tak_gbr_v", "bubs-news-tak-involvement-role", (DummyReplicaRow row) => string.Equals(row.Text("tak_code"), code, StringComparison.Ordinal), "gbr_id");
     }
 
     [DummyReplicaTableAction("BubsIsFollowingDocument")]
@@ -182,7 +225,8 @@
         // numeric makes Convert throw. A null parameter becomes null, and the filter then matches
         // only rows whose dct_seq is also null.
         decimal? sequence = value == null ? null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-        return IsFollowing(context, "bubs_dct_gbr_v", "bubs-news-dct-involvement-role", delegate(DummyReplicaRow row)
+        // Parameter "2" optionally lists the roles to look for.
+        return IsFollowing(context, parameters, "bubs_dct_gbr_v", "bubs-news-dct-involvement-role", delegate(DummyReplicaRow row)
         {
             decimal? rowSequence = row.Number("dct_seq");
             decimal? wantedSequence = sequence;
@@ -196,6 +240,7 @@
         string? name = GetParameterText(parameters, context, "1");
         // Person rows are matched on gbr_van_naam, and the current user is compared with
         // gbr_naar_id rather than gbr_id.
-        return IsFollowing(context, "bubs_gbr_gbr_v", "bubs-news-gbr-involvement-role", (DummyReplicaRow row) => string.Equals(row.Text("gbr_van_naam"), name, StringComparison.Ordinal), "gbr_naar_id");
+        // Parameter "2" optionally lists the roles to look for.
+        return IsFollowing(context, parameters, "bubs_gbr_gbr_v", "bubs-news-gbr-involvement-role", (DummyReplicaRow row) => string.Equals(row.Text("gbr_van_naam"), name, StringComparison.Ordinal), "gbr_naar_id");
     }
 }
